The filter tests check the shown tracks and songs in only one situation: frets at 3 and difficulty 3 to 8, all set in a single visit to the popup. Nothing checks that other frets values cap the list the same way, or that choices made in one visit still stand when the popup is opened again and something else is changed. Because the filter is shared and static, a reopened popup that forgot the earlier choices would slip through unnoticed. Cover both cases, checking the label and the shown tracks and songs as the first test does.

Today the first test taps Acoustic, which flips the lone guitar type to Electric, sets the frets slider to 3, taps Difficulty 3 and closes with Done. It then gathers the ids of every SongCellAnnotation, builds the expected ids from SongsListInfo.songs with the instrument, frets and difficulty conditions written inline, compares them in order, and checks that the number of SongCell objects equals the number of songs with at least one passing track. All of that checking lives inside one test with its values written in, so any other case would have to copy the whole block.

That leaves two gaps. The frets cap is only checked at 3, so a slider that passed its value through wrongly, or a label that printed something other than the slider value, would go unnoticed at other values. The second gap is reopening the popup. The header says Done reads the shared static filter, and the difficulty test depends on the range carrying over from one round to the next. Nothing checks the same for the guitar type or the frets slider. If the popup reset those on open, the first test would still pass, because it makes every choice in one visit.

I want to move the list check into a helper that takes the frets cap and the difficulty bounds, keeping the electric-guitar condition. Both new cases and the first test use Electric, so that condition stays fixed in the helper. It runs the same two assertions as today, the ordered id comparison and the song count, and returns how many tracks are shown. The first test then calls it with 3, 3 and 8. Its Assert.NotEmpty becomes an assertion that the returned count is not 0. That is the same check, so nothing in that test gets looser. The comments about in-order comparison and about when a song counts as shown move into the helper's comment, because that is now where they are true.

I considered passing a predicate into the helper instead of three numbers. The annotation type does not appear by name here, though, and every case has the same shape. Three ints keep the calls readable and match how the first test already writes its condition.

For the frets case I use a Theory over 3, 12 and 24. Each run starts at SongsList, taps Acoustic so the guitar type becomes Electric, sets the slider, and closes. It then expects the label "Fingerstyle & Plectrum / Electric / Frets: " followed by the value. For the list check it passes the value and the difficulty bounds read back from the returned filter. I don't know the default minimum difficulty, but that does not matter, because the test takes the range from the filter the popup actually returns. At 24, which the second test shows as the default label value, the frets condition should keep every electric track within range. At 12 it should drop only tracks above 12.

The reopening case repeats the first test's choices across two visits. The first visit taps Acoustic and sets frets to 3, then Done. The second visit checks that the slider still reads 3, taps Difficulty 3, and closes. The outcome should match the single-visit test exactly: guitarType Electric, the label "Fingerstyle & Plectrum / Electric / Frets: 3", and the shown tracks electric with frets at most 3 and difficulty 3 to 8. If the popup restored a default guitar type on open, the filter would come back Acoustic and the label would change. If it reset the slider, the slider check would fail at 24.

Two things are probably true and the new cases rely on them. StartAt probably resets the static filter, since the second test already assumes Acoustic is the starting guitar type. The slider value is probably a float, so I compare it against 3f. Tapping Difficulty 3 from the default range gives 3 to 8, as the first test already shows. So the second visit can expect that range without relying on what the first visit left behind, apart from guitar type and frets.

No production code changes, and Done and the existing tests keep their names. Every check the first test made is still made, the list checks now by the helper.

@@ -18,6 +18,21 @@
         return SongsListInfo.filterInfo;
     }
 
+    // Checks that the shown tracks are exactly the electric ones within the frets cap and the
+    // difficulty range. Assert.Equal compares the ids in order. A song counts as shown when at
+    // least one of its tracks passed the filter. Returns how many tracks are shown.
+    static int AssertShownTracksAre(int frets, int min, int max)
+    {
+        var shown = UnityEngine.Object.FindObjectsOfType<SongCellAnnotation>().Select(t => t.annotation.Id);
+        var expected = SongsListInfo.songs.SelectMany(s => s.song.Annotations)
+            .Where(a => a.Inline.Instrument == "electric-guitar" && a.Inline.Frets <= frets && a.Difficulty >= min && a.Difficulty <= max)
+            .Select(a => a.Id);
+        Assert.Equal(expected, shown);
+        var songsShown = UnityEngine.Object.FindObjectsOfType<SongCell>().Length;
+        Assert.Equal(SongsListInfo.songs.Count(s => s.song.Annotations.Any(a => expected.Contains(a.Id))), songsShown);
+        return shown.Count();
+    }
+
     [Fact]
     public void FilterPopupNarrowsTheListAndTheLabelSaysWhat()
     {
@@ -32,17 +47,9 @@
         Assert.False(Named("Filter Popup").activeSelf);
         Assert.Equal("Fingerstyle & Plectrum / Electric / Frets: 3", TextOf("Filter Text"));
 
-        var shown = UnityEngine.Object.FindObjectsOfType<SongCellAnnotation>().Select(t => t.annotation.Id);
         // Both playstyles stay selected, so only instrument, frets and the 3 to 8 difficulty range
-        // filter the tracks. Assert.Equal compares the ids in order.
-        var expected = SongsListInfo.songs.SelectMany(s => s.song.Annotations)
-            .Where(a => a.Inline.Instrument == "electric-guitar" && a.Inline.Frets <= 3 && a.Difficulty >= 3 && a.Difficulty <= 8)
-            .Select(a => a.Id);
-        Assert.Equal(expected, shown);
-        Assert.NotEmpty(shown);
-        var songsShown = UnityEngine.Object.FindObjectsOfType<SongCell>().Length;
-        // A song counts as shown when at least one of its tracks passed the filter.
-        Assert.Equal(SongsListInfo.songs.Count(s => s.song.Annotations.Any(a => expected.Contains(a.Id))), songsShown);
+        // filter the tracks.
+        Assert.NotEqual(0, AssertShownTracksAre(3, 3, 8));
     }
 
     [Fact]
@@ -66,6 +73,21 @@
         Assert.Equal("Fingerstyle / Acoustic / Frets: 24", TextOf("Filter Text"));
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(12)]
+    [InlineData(24)]
+    public void FretsSliderCapsTheTracksShown(int frets)
+    {
+        StartAt("SongsList");
+        Tap("Filter");
+        Tap("Acoustic");
+        Named("Frets Slider").GetComponent<UnityEngine.UI.Slider>().value = frets;
+        var filter = Done();
+        Assert.Equal("Fingerstyle & Plectrum / Electric / Frets: " + frets, TextOf("Filter Text"));
+        AssertShownTracksAre(frets, filter.difficulty.min, filter.difficulty.max);
+    }
+
     [Fact]
     public void DifficultyTapsStretchCollapseOrMoveTheNearerEnd()
     {
@@ -83,4 +105,23 @@
         }
         Assert.False(Named("Max").activeSelf);
     }
+
+    [Fact]
+    public void ChoicesSurviveReopeningThePopup()
+    {
+        StartAt("SongsList");
+        Tap("Filter");
+        Tap("Acoustic");
+        Named("Frets Slider").GetComponent<UnityEngine.UI.Slider>().value = 3;
+        Done();
+        // The second visit only touches difficulty, so the guitar type and frets must carry over
+        // and the result must match making every choice in one visit.
+        Tap("Filter");
+        Assert.Equal(3f, Named("Frets Slider").GetComponent<UnityEngine.UI.Slider>().value);
+        Tap("Difficulty 3");
+        var filter = Done();
+        Assert.Equal(SongListFilterInfo.GuitarType.Electric, filter.guitarType);
+        Assert.Equal("Fingerstyle & Plectrum / Electric / Frets: 3", TextOf("Filter Text"));
+        AssertShownTracksAre(3, 3, 8);
+    }
 }
